The offline tests check what the device keeps of a stage only for one scripted loss, and the relaunch test checks a single loss that is set directly instead of played. A game that counts a loss while the continue is still on offer, after a win, or when the server refuses the player would pass today. So would one that never counts past one. Please cover the loss record for each way a directly started stage can end or be interrupted, including turning the continue down straight away, and after a relaunch, since offline play has no other record.

The offline cases here that play stage 2 all start in the Game scene, but only one of them looks at what is stored. DirectGameStartPlaysOfflineAndKeepsTheResultLocally plays LoseStage and then reads Stage2_pCount, Stage2_fCount and heart from PlayerPrefs, expecting 1, 1 and 10. That pins one route to one loss and says nothing about the routes that must not produce a loss.

The continue test is the clearest gap. It spends the one move, checks that the price label shows 9, buys the continue and sees the move counter at 4. It never asks whether a loss was stored on the way. If the game writes the loss as soon as the panel opens, a player who pays and goes on carries a defeat that never happened, and every check in that test still passes.

The win test has the same hole. After the swipe 2 1 DOWN and the wait it matches the reward row with the heart icon and the +1, and stops there. A win that also raises the loss counter goes unnoticed. The refused resume in the test login case is similar: it confirms that pnlCommonPopup appears, but not that the interrupted stage is left uncounted.

The relaunch test has a different weakness. It calls SetGameOverPlayerInfo(1) once and expects a failCount of 1 after the second launch. Code that stores a constant 1 satisfies that as well as code that counts. It also drives PlayerInfo directly, so nothing shows that a loss reached by playing survives a restart.

I want one small vocabulary for the record instead of repeating preference keys in every case. LossesKept reads Stage2_fCount, and AssertOneLossKept holds the three values the loss test checks today, unchanged. PlayerPrefs.GetInt gives 0 for a key that was never written, so LossesKept answers 0 both for an untouched stage and for one stored with no losses. That is what I want, because the distinction does not matter to the player.

For the loss itself I turn the existing case into a theory over two step strings. LoseStage stays as it is, with its two matches. TurnDownContinue spends only the move that the continue test already spends, waits the same 10, and presses the same btnBack that LoseStage ends with. Both should reach pnlGameOver with lblStageNum at 2, stay offline and keep one play, one loss and ten hearts. A theory fits better than a second copy of the method because the expectations are identical.

At the points where no loss is due I only assert the loss count, not the play count. The present lines show a play count of 1 after a completed loss, but they do not show whether the game raises it when a stage opens or when it ends. Guessing that for an open continue or a win would pin something I have not established. Zero losses follows from what a loss means, so it is the safer and more useful statement.

The in-session checks go where the state already exists: at the offer, after the purchased continue, after the win and at the refusal popup. In the test login case I check before the OK click, because the steps after it restart the game and sign in, and signing in probably brings server data into play. Checking earlier keeps the meaning to one thing, namely that pausing and being refused does not count as losing.

Then there is the view from the next start. OnlyALostStageIsKeptAsALoss runs three scripts that end without a loss: a stage merely opened, one left at the offer, and one won. It launches again and expects 0. This differs from the in-session checks because a game could hold back a write until shutdown or relaunch. The played counterpart, APlayedLossSurvivesARelaunch, runs both losing scripts, launches again and expects the same record as before the restart. I read it directly after the launch, before feeding any steps, so that a new play in the second session cannot blur the numbers.

Take the script wait 5, swipe 2 5 UP, wait 10 as an example. Under the present lines the only thing examined is lblPriceNum with 9, so a stored Stage2_fCount of 1 at that moment passes. Under the new lines LossesKept must be 0 at the offer, and 0 again once lblMove shows 4, so that same premature write fails at the first of the two checks. If btnBack is pressed instead, the expected count becomes 1, which fixes the moment of the write from both sides.

For the direct PlayerInfo case, take a faulty store that always writes 1. Today one call followed by a relaunch gives failCount 1 against an expected 1, and the test passes. With the case run for 1 and for 3 losses, the second run calls SetGameOverPlayerInfo(1) three times and expects 3, so the stored 1 is caught. The run with 1 keeps precisely what is checked now, and currStage is still expected to be 1 in both. I expect repeated calls to accumulate, since the value is a count, but that still has to be confirmed by running it.

I considered playing two losses in a row through a relaunch and expecting 2. I leave that out: the present test calls LoadLocalDatas explicitly after relaunching, which suggests that the data may not be read by itself at that point, and a played second loss would mix that question with the counting. Calling the loss several times in one session isolates the counting, and the played relaunch isolates the storage.

Each case relies on beginning with empty preferences. The present expectation of exactly 1 after one loss already depends on that, so the extra theory rows probably need nothing new from the base class. The opening comment describes offline play only in passing, so I extend it to mention the record kept on the device. No existing check is weakened: the three preference values move into the helper with the same numbers, and the price, move, reward and popup checks remain beside the new ones.

@@ -9,26 +9,43 @@
 using UnityEngine;
 using Xunit;
 
-// The developer's side of the game: a direct start in the Game scene (test login, offline play),
+// The developer's side of the game: a direct start in the Game scene (test login, offline play
+// and the record of losses it keeps on the device),
 // analytics, the debug logs and the re-verification of the user on resume.
 [Collection("Engine")]
 public class DeveloperStartTests : ProgramRun
 {
 	// Stage 2 of a direct start: two matches that leave its goals unmet, then the continue panel's back button.
 	const string LoseStage = "wait 5|swipe 2 5 UP|wait 3|swipe 2 1 DOWN|wait 10|click btnBack|wait 5";
+	// The same stage given up sooner: its one move spent, then the continue turned down at once.
+	const string TurnDownContinue = "wait 5|swipe 2 5 UP|wait 10|click btnBack|wait 5";
 
-	[Fact]
-	public void DirectGameStartPlaysOfflineAndKeepsTheResultLocally()
+	// The losses of stage 2 that the device keeps; a stage without a record has none.
+	static int LossesKept()
+	{
+		return PlayerPrefs.GetInt("Stage2_fCount");
+	}
+
+	// A lost stage 2 is kept as one play and one loss, and leaves ten hearts.
+	static void AssertOneLossKept()
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage2_pCount"));
+		Assert.Equal(1, LossesKept());
+		Assert.Equal(10, PlayerPrefs.GetInt("heart"));
+	}
+
+	[Theory]
+	[InlineData(LoseStage)]
+	[InlineData(TurnDownContinue)]
+	public void DirectGameStartPlaysOfflineAndKeepsTheResultLocally(string steps)
 	{
 		Play.Launch(data, "Game");
-		string screen = Play.Feed((LoseStage + "|dump").Split('|'));
+		string screen = Play.Feed((steps + "|dump").Split('|'));
 
 		Assert.Contains("pnlGameOver", screen);
 		Assert.Matches("lblStageNum \"2\"", screen);
 		Assert.False(NetworkManager.online);
-		Assert.Equal(1, PlayerPrefs.GetInt("Stage2_pCount"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Stage2_fCount"));
-		Assert.Equal(10, PlayerPrefs.GetInt("heart"));
+		AssertOneLossKept();
 	}
 
 	[Fact]
@@ -37,10 +54,14 @@
 		Play.Launch(data, "Game");
 		// Stage 2's one move spent short of its goal: the continue's price comes from the catalogue table shipped for offline play.
 		Assert.Contains("lblPriceNum \"9\"", Play.Feed("wait 5", "swipe 2 5 UP", "wait 10", "dump"));
+		// While the continue is on offer the stage is not lost yet.
+		Assert.Equal(0, LossesKept());
 
 		string screen = Play.Feed("click btnContinue", "wait 5", "swipe 2 1 DOWN", "wait 3", "dump");
 		Assert.DoesNotContain("pnlContinue", screen);
 		Assert.Contains("lblMove \"4\"", screen);
+		// Nor does the continue, once bought, leave a loss behind.
+		Assert.Equal(0, LossesKept());
 	}
 
 	// Stage 2 of a direct start won with its one move: the win panel lists the rewards the game granted offline.
@@ -50,6 +71,21 @@
 		Play.Launch(data, "Game");
 		string screen = Play.Feed("wait 5", "swipe 2 1 DOWN", "wait 12", "dump");
 		Assert.Matches("Reward_00\n +imgIcon \\[Reward_Heart\\]\n +lblNum \"\\+1\"", screen);
+		Assert.Equal(0, LossesKept());
+	}
+
+	// A stage just opened, one left at the continue's offer and one won: none is a loss at the next start.
+	[Theory]
+	[InlineData("wait 5")]
+	[InlineData("wait 5|swipe 2 5 UP|wait 10")]
+	[InlineData("wait 5|swipe 2 1 DOWN|wait 12")]
+	public void OnlyALostStageIsKeptAsALoss(string steps)
+	{
+		Play.Launch(data, "Game");
+		Play.Feed(steps.Split('|'));
+
+		Play.Launch(data, "Game");
+		Assert.Equal(0, LossesKept());
 	}
 
 	[Fact]
@@ -59,6 +95,8 @@
 		// On resume the server does not know the unsigned player: its error restarts the game at the title.
 		string refused = Play.Feed("wait 5", "pause", "resume", "wait 3", "dump");
 		Assert.Contains("pnlCommonPopup", refused);
+		// The refusal interrupts the stage, it does not lose it.
+		Assert.Equal(0, LossesKept());
 
 		// OK on the error (and on the ruby refresh's, when it came apart), the first-run language popup, then start.
 		Play.Feed("click btnOk", "wait 1", "click btnOk", "wait 8", "click btnBack", "wait 3", "click btnStartWorld", "wait 8");
@@ -121,16 +159,34 @@
 		finally { listener.Stop(); }
 	}
 
-	[Fact]
-	public void OfflineProgressSurvivesARelaunch()
+	// More than one loss as well: the record counts them, it does not only mark the stage as lost.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OfflineProgressSurvivesARelaunch(int losses)
 	{
 		Play.Launch(data, "Game");
 		Play.Feed("wait 5");
-		PlayerInfo.instance.SetGameOverPlayerInfo(1);
+		for (int i = 0; i < losses; i++)
+			PlayerInfo.instance.SetGameOverPlayerInfo(1);
 
 		Play.Launch(data, "Game");
 		PlayerInfo.instance.LoadLocalDatas();
-		Assert.Equal(1, PlayerInfo.instance.GetStageResult(1).failCount);
+		Assert.Equal(losses, PlayerInfo.instance.GetStageResult(1).failCount);
 		Assert.Equal(1, PlayerInfo.instance.currStage);
 	}
+
+	// The same for a loss that was played, whichever way the stage was given up.
+	[Theory]
+	[InlineData(LoseStage)]
+	[InlineData(TurnDownContinue)]
+	public void APlayedLossSurvivesARelaunch(string steps)
+	{
+		Play.Launch(data, "Game");
+		Play.Feed(steps.Split('|'));
+
+		// Read before any step is fed, so that the second session has played nothing yet.
+		Play.Launch(data, "Game");
+		AssertOneLossKept();
+	}
 }
